Reading the text of the HTML table builder while a row is open currently closes that row for good. Any cell added afterwards is refused as if no row had been started, so merely looking at the partial output, in a debugger for instance, changes how the edition is built.

Reading the text should leave the builder untouched. It should still return complete markup, with an unfinished row closed in the returned string, and finished output must stay identical. A row then ends only through EndRow, so opening a new row after a mid-row read, without EndRow, is now refused.

The builder keeps one StringBuilder and one flag, _rowOpen, which says whether a row is waiting for cells. That flag is what enforces the order BeginRow, then cells, then EndRow, and breaking that order raises InvalidOperationException. The whole value of the class rests on the flag meaning exactly what its comment says: true between BeginRow and EndRow.

ToString breaks that meaning. When _rowOpen is true it calls EndRow, which appends the closing tag to the shared buffer and sets the flag to false, and only then does it return the text. So a method that everyone expects to be a plain read is in fact a second way of ending a row. The present comment on it admits as much, describing the close as a side effect after which adding cells throws until BeginRow is called again.

This matters because ToString is not only called on purpose. String concatenation calls it, interpolation calls it, and a debugger commonly calls it to show a value. Someone who pauses in the middle of a row and hovers over the builder can therefore close the row, and the next cell call then fails in code that works perfectly when nobody is watching. That is a miserable fault to chase, since the act of observing produces it.

Take a builder where BeginRow("row-detail") is called and one cell is added, then ToString, then a second cell. With the present lines, ToString returns the opening tag, the cell and "</tr>", the same "</tr>" is now stored in the buffer, _rowOpen is false, and the second cell raises InvalidOperationException. With the new lines, ToString returns exactly the same string, but the buffer still ends after the first cell and _rowOpen is still true, so the second cell goes into the same row and EndRow closes it once.

I want to keep the completed markup in the returned string. Dropping it and returning the raw buffer would be the shortest way to a pure read, but a caller that forgets its last EndRow gets a well-formed row today and would suddenly get an unclosed one. So the closing text has to be added to the result and not to the buffer: take the buffer's string, and if a row is open, concatenate the row ending to it.

Another option is to append the ending to the buffer, take the string, then cut the buffer back to its previous length. That avoids one extra string copy, but it still modifies shared state for a moment, and an inspection interrupted between the two steps would leave a stray closing tag behind. The extra copy only occurs when a row is open at the time of the read, which should be rare outside inspection, so I prefer the version that never writes at all.

The closing text is now needed in two places, EndRow and ToString, and they must agree to the character, line break included. EndRow uses AppendLine today, which writes "</tr>" followed by the environment's newline. I hold that same pair in one private static value built from Environment.NewLine, append it in EndRow, and concatenate it in ToString. The System namespace is already imported, so nothing else is required, and the output for a finished table is the same as before.

One caller-visible consequence deserves to be stated plainly. The sequence BeginRow, cell, ToString, BeginRow works today only because the read closes the first row; afterwards the second BeginRow finds the row still open and throws. I consider that right, as it is the very mistake the flag is there to catch, and I say so in a comment on BeginRow. The table constructors I know of end with return html.ToString(), so the read comes last and they receive the same text as now. Whether any other code reads midway and then opens a row still has to be checked, though it is probably not the case.

The remaining cases are simple. With no open row, ToString returns the buffer's text directly, as it does today. Calling it twice with a row open gives two equal strings, both ending in a single "</tr>" and newline. Calling EndRow after a read used to do nothing because the row was already closed; now it appends the ending itself, so the final text is identical either way. An empty builder still gives an empty string.

Tests should pin down the read in mid-row: the returned text ends with the closing tag, a further cell is accepted, and the text after EndRow holds one row with both cells and one closing tag. Two consecutive reads should compare equal, a read followed by BeginRow without EndRow should raise InvalidOperationException, and a table closed normally should give the same string as one whose last row is left open. The comments on the file, the flag and ToString must follow, since they would otherwise describe the old side effect or leave the new rule unsaid.

@@ -3,8 +3,9 @@
  * The _rowOpen flag enforces the call order BeginRow, then cells, then EndRow. Opening a row
  * twice, or adding a cell when no row is open, throws InvalidOperationException. Cell content and
  * attribute values pass through EditionHtmlEncodeur.Html unless a raw variant is used, and
- * attributes are written in single quotes. ToString closes a row left open before returning the
- * text.
+ * attributes are written in single quotes. ToString only reads the builder: when a row is still
+ * open, the returned text gets the closing tag but the row itself stays open, so more cells can be
+ * added and EndRow is still needed before the next BeginRow.
  */
 using BRIDATO.DiaClient.Metier.ComptabilitePubliee.Editions.Contrats.Enums;
 using System;
@@ -14,9 +15,16 @@
 {
     internal sealed class EditionTableHtmlBuilder
     {
+        /// <summary>
+        /// Text that ends a row, line break included. EndRow writes it to the builder, while
+        /// ToString only adds it to the string it returns; both must produce the same markup.
+        /// </summary>
+        private static readonly string RowEnd = "</tr>" + Environment.NewLine;
+
         private readonly StringBuilder _sb;
         /// <summary>
         /// True between BeginRow and EndRow; every cell method checks it through EnsureRowOpen.
+        /// Only those two methods change it, so reading the text never affects the call order.
         /// </summary>
         private bool _rowOpen;
 
@@ -25,6 +33,10 @@
             _sb = new StringBuilder(capacity);
         }
 
+        /// <summary>
+        /// The previous row must have been closed with EndRow, or this throws. Calling ToString in
+        /// between does not count as closing it.
+        /// </summary>
         public EditionTableHtmlBuilder BeginRow(string cssClass = null)
         {
             if (_rowOpen)
@@ -44,7 +56,7 @@
         {
             if (_rowOpen)
             {
-                _sb.AppendLine("</tr>");
+                _sb.Append(RowEnd);
                 _rowOpen = false;
             }
 
@@ -135,15 +147,20 @@
         }
 
         /// <summary>
-        /// Closes an open row as a side effect, so adding cells after ToString throws until
-        /// BeginRow is called again.
+        /// Returns the text written so far and leaves the builder unchanged. If a row is open, its
+        /// closing tag is added to the returned string only: the markup is complete, and the row
+        /// can still receive cells. Repeated calls therefore return the same text.
         /// </summary>
         public override string ToString()
         {
+            string html = _sb.ToString();
+
+            // The ending must not go into _sb: a debugger or a string concatenation may call
+            // ToString in the middle of a row.
             if (_rowOpen)
-                EndRow();
-
-            return _sb.ToString();
+                return html + RowEnd;
+
+            return html;
         }
 
         private void EnsureRowOpen()
